On a surface that closes on itself, such as a cylinder, two curves lying just either side of the surface seam tween the long way round, across the far side, and a curve that crosses the seam has its control points thrown to opposite ends of the parameter space. I want a per-component option, in the right-click menu, that makes tweens take the short way across the seam. It should be off by default, saved with the document, undoable and shown under the component while on. Existing definitions, inputs and results must stay as they are.

The component does its interpolation in the surface's parameter space. Both surface domains are set to 0..1, each control point goes through surface.ClosestPoint, and the resulting u and v become the x and y of a flat point. Nothing in that step knows that on a closed surface u = 0 and u = 1 are the same place. The flat space is treated as a plain unit square, so closeness across the seam is lost as soon as the point is stored.

Take a cylinder closed in u, with one curve at u = 0.9 and the next at u = 0.1. They are a fifth of a turn apart, but in the flat space they are 0.8 apart. A straight tween halfway between them has u = 0.5, and surface.PointAt(0.5, v) is on the opposite side of the cylinder from where anyone would expect it.

The same thing happens inside a single curve. If consecutive control points sit at u = 0.98 and u = 0.02, the flat curve doubles back across nearly the whole square instead of taking a small step. Whatever is interpolated from such a curve inherits that sweep, so fixing only the relation between curves would not be enough.

The cure is to let the flat coordinates run past 0..1 in a closed direction while interpolating, and to bring them back only when going to world space. That takes one small rule: the number of whole turns between a reference value and a new value is Math.Round of their difference, or zero when the direction is not closed. Subtracting that number puts the value within half a turn of the reference. For 0.98 followed by 0.02 the difference is -0.96, which rounds to -1, so the second value becomes 1.02.

I apply this rule first along each curve, comparing every control point with the one before it, which is already shifted. Then I apply it to the curve as a whole, comparing the average of its control points with the average of the previous curve. In the cylinder example the second curve's average of 0.1 is compared with 0.9, the difference of -0.8 rounds to -1, and the curve moves to 1.1. Halfway is then 1.0, which wraps to 0.0, the seam itself, right between the two inputs.

Comparing averages rather than start points seems the better choice. Two start points can lie far apart even when the curves run side by side, while the average says where the curve mostly is. Because each curve is placed against its already moved predecessor, a list can also walk all the way around: averages of 0, 0.33, 0.66 and 0 again become 0, 0.33, 0.66 and 1.0. Repeating the first curve at the end of the list therefore gives a full loop.

An alternative would be to move the seam of the surface away from the curves before finding the parameters. That only helps when some strip of the surface is free of curves, and a set of curves spread right around a cylinder leaves none. Shifting the coordinates works wherever the curves lie and leaves the surface geometry alone.

Mapping back needs the opposite step. A u of 1.1 is outside the domain I have just set, so relying on PointAt there would be wrong. Subtracting Math.Floor brings it to 0.1. I do this only in closed directions, because in an open direction a value slightly outside the range should go to PointAt exactly as it does today.

Closing the tweens needs care too. The present test is IsClosable on the flat curve, with a tolerance of DocumentTolerance times twice segmentcount. A ring around the cylinder that starts at u = 0.505 and comes round to 0.495 has flat ends only 0.01 apart today, so they are within reach of that test. With the option on, the same ring runs from 0.505 to 1.495, IsClosable sees ends almost a full unit apart, and the tween would stay open.

So when the first test fails I compare the end with the start moved by whole turns. For that ring the difference of 0.99 rounds to 1, the moved start is 1.505, and the end lies 0.01 from it. With a document tolerance of 0.01 and segmentcount at 1, the limit is 0.02, so the end snaps to 1.505 and wraps to 0.505, the same place as the start. A curve covering 0.7 of a turn also rounds to one turn, but its end is 0.3 away and is left alone. I require at least one nonzero turn, so this branch never overrides a refusal by IsClosable on ends that are not a turn apart.

The setting should not be another input. Saved documents restore this component with its existing parameters, and an extra one could well cause a complaint when older files load. A context menu toggle avoids that. I write its value only while it is on, so a document with the option off stores nothing new, and reading resets it to false before looking for the value. RecordUndoEvent before the toggle gives undo, and the caption under the component is refreshed on both click and read. The override uses the Windows Forms menu types; the project probably references them already, but that has to be checked at build time.

With the option off, both closed flags are false. The turn count is then 0, subtracting it leaves u and v as they were, the block that moves whole curves is skipped, the extra closing branch is never entered, and the wrap returns its argument. With the option on but a surface open in both directions, the flags are false as well, so the results match there too.

Some limits remain and are inherent in choosing the shortest way. Two curves exactly half a turn apart have no shorter side; Math.Round takes 0.5 to 0, so they stay put, though noise in the closest point could tip that. Consecutive control points more than half a turn apart are read as going the other way, so a very coarse curve around the surface may need more points first. Near the pole of a sphere u means little, and this does not improve that.

A test should pin down the 0.9 and 0.1 pair at factor 0.5, expecting the far side with the option off and the seam with it on. It should also cover a curve crossing the seam, a ring that starts away from the seam and must come back closed, the loop with the first curve repeated, and an open surface giving identical results either way. A save and reload with the option on, plus loading a document that has no stored value, covers the persistence.

@@ -4,7 +4,9 @@
  * curves are trimmed open at the seam. Then every control point is replaced by its closest-point
  * (u, v) on the surface, giving flat curves that keep the original weights and knots. Factors are
  * split into a section index and a fraction. Lofts through the flat curves give the tween
- * isocurves, whose control points are mapped back through surface.PointAt. The counter
+ * isocurves, whose control points are mapped back through surface.PointAt. With the menu option
+ * "Shortest Path Across Seam" on, the flat curves may run past 0..1 in a closed direction of the
+ * surface, so tweens can cross its seam, and are wrapped back before PointAt. The counter
  * segmentcount is shared between the seam trimming and the final closing tolerance.
  */
 using System;
@@ -260,6 +262,13 @@
                 surface.SetDomain(0, dominterval);
                 surface.SetDomain(1, dominterval);
 
+                //with the seam option on, a closed direction of the surface repeats every 1.0 in surface reference space
+                bool closedU = shortestAcrossSeam && surface.IsClosed(0);
+                bool closedV = shortestAcrossSeam && surface.IsClosed(1);
+                //average location of the previous curve in surface reference space, the next curve is placed nearest to it
+                double previousMeanU = 0;
+                double previousMeanV = 0;
+
                 List<NurbsCurve> startingPointCurves = new List<NurbsCurve>();
                 //project incoming curves into surface reference space
                 for (int i = 0; i < resultTweens.Count; i++)
@@ -279,12 +288,38 @@
                         // The (u, v) of the nearest surface point is stored as x and y with z = 0,
                         // turning each curve into a flat curve in parameter space.
                         surface.ClosestPoint(cPoint, out u, out v);
-                        //make a new point in surface reference space between 0 and 1
+                        //keep the point within half a turn of the previous one, so a curve crossing the seam stays in one piece
+                        if (j > 0)
+                        {
+                            u -= SeamShift(cPoints[j - 1].X, u, closedU);
+                            v -= SeamShift(cPoints[j - 1].Y, v, closedV);
+                        }
+                        //make a new point in surface reference space, between 0 and 1 unless it was moved across the seam
                         Point3d cuvPoint = new Point3d(u, v, 0);
                         cPoints.Add(cuvPoint);
                         //get the weight of the original control point
                         double cWeight = nurbscurve.Points[j].Weight;
                         cWeights.Add(cWeight);
+                    }
+
+                    //move the whole curve by full turns, so it lies on the side of the seam nearest to the previous curve
+                    if (closedU || closedV)
+                    {
+                        double meanU = cPoints.Average(pt => pt.X);
+                        double meanV = cPoints.Average(pt => pt.Y);
+                        if (i > 0)
+                        {
+                            double shiftU = SeamShift(previousMeanU, meanU, closedU);
+                            double shiftV = SeamShift(previousMeanV, meanV, closedV);
+                            for (int j = 0; j < cPoints.Count; j++)
+                            {
+                                cPoints[j] = new Point3d(cPoints[j].X - shiftU, cPoints[j].Y - shiftV, 0);
+                            }
+                            meanU -= shiftU;
+                            meanV -= shiftV;
+                        }
+                        previousMeanU = meanU;
+                        previousMeanV = meanV;
                     }
 
                     //get the knots of the original curve
@@ -458,6 +493,20 @@
                     {
                         gHtweens[i].SetEndPoint(gHtweens[i].PointAtLength(0));
                     }
+
+                    else if (closedU || closedV)
+                    {
+                        //a tween running all the way around the surface ends a full turn away from its start
+                        Point3d startUV = gHtweens[i].PointAtStart;
+                        Point3d endUV = gHtweens[i].PointAtEnd;
+                        double turnU = SeamShift(startUV.X, endUV.X, closedU);
+                        double turnV = SeamShift(startUV.Y, endUV.Y, closedV);
+                        Point3d turnedStart = new Point3d(startUV.X + turnU, startUV.Y + turnV, 0);
+                        if ((turnU != 0 || turnV != 0) && endUV.DistanceTo(turnedStart) <= GH_Component.DocumentTolerance() * (segmentcount * 2))
+                        {
+                            gHtweens[i].SetEndPoint(turnedStart);
+                        }
+                    }
                 }
                 
                 List<NurbsCurve> finalTweens = new List<NurbsCurve>();
@@ -473,7 +522,8 @@
                         // a world point on the 0..1 domain surface.
                         Point3d resultPt = gHtweens[i].Points[j].Location;
 
-                        Point3d finalWorldPt = surface.PointAt(resultPt.X, resultPt.Y);
+                        //points moved across the seam are brought back into the surface domain first
+                        Point3d finalWorldPt = surface.PointAt(WrapToDomain(resultPt.X, closedU), WrapToDomain(resultPt.Y, closedV));
                         resultPts.Add(finalWorldPt);
                         double resultWght = gHtweens[i].Points[j].Weight;
                         resultWghts.Add(resultWght);
@@ -511,6 +561,80 @@
         }
 
         /// <summary>
+        /// When true, tweens on a closed surface take the shortest way across the surface seam.
+        /// </summary>
+        private bool shortestAcrossSeam = false;
+
+        /// <summary>
+        /// Gets the number of full turns between a reference parameter and another parameter.
+        /// Subtracting it from the value puts the value within half a turn of the reference.
+        /// Always 0 in a direction that is not closed.
+        /// </summary>
+        private static double SeamShift(double reference, double value, bool closed)
+        {
+            return closed ? Math.Round(value - reference) : 0;
+        }
+
+        /// <summary>
+        /// Brings a parameter back into the 0..1 domain of a closed direction.
+        /// Parameters in a direction that is not closed are returned unchanged.
+        /// </summary>
+        private static double WrapToDomain(double value, bool closed)
+        {
+            return closed ? value - Math.Floor(value) : value;
+        }
+
+        /// <summary>
+        /// Adds the seam option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Shortest Path Across Seam", ShortestAcrossSeamClicked, true, shortestAcrossSeam);
+            item.ToolTipText = "If checked, tweens on a closed surface take the shortest way across the surface seam.";
+        }
+
+        private void ShortestAcrossSeamClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Shortest Path Across Seam");
+            shortestAcrossSeam = !shortestAcrossSeam;
+            UpdateSeamMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the seam option below the component while it is on.
+        /// </summary>
+        private void UpdateSeamMessage()
+        {
+            Message = shortestAcrossSeam ? "Shortest Path" : null;
+        }
+
+        /// <summary>
+        /// Stores the seam option, only when it is on, so other documents are saved as before.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (shortestAcrossSeam)
+            {
+                writer.SetBoolean("ShortestAcrossSeam", true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the seam option, which is off when the document holds no value for it.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean("ShortestAcrossSeam", ref stored);
+            shortestAcrossSeam = stored;
+            UpdateSeamMessage();
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
